When the baud-rate table has no default row for a G-comms channel, that channel ends up with an empty baud-rate name. The code that sets up the provider has no say in this, so an incomplete table leaves a channel without a usable starting rate.

Let whoever creates the provider optionally name one baud rate to use for any channel that lacks a default row. It should only be applied if the table really offers that rate, and its use should show in the log. Default rows still win, and a provider created without the option must behave as it does today.

ChannelDefaultValue looks for the first entry in FObjListBaudRate whose FDefaultBehaviour equals the channel code and takes its FParameterName. If no entry matches, First throws on an empty sequence, the error is logged, and the method returns the empty string it started with. That is documented and contained per channel, so one missing row does not disturb the other channels. What is missing is any way to say what should happen instead. An empty name is the only possible outcome for an incomplete table.

The example in the method shows how easily this comes about. With rows 9600 (DefaultBehaviour 1), 19200 (2) and 38400 (1), code 1 gives "9600" because it comes before 38400, code 2 gives "19200", and code 3 matches nothing, so channel C gets "". The table is not broken here: it holds three good rates, and none of them happens to be marked for the third channel. An empty selection is probably of little use to whatever reads the channel settings later, though I would still have to check how those readers treat it.

The obvious automatic remedy is to take the first row of the list when nothing matches. I don't want that. Table order says nothing about which rate is sensible, so the result would change with the order in which rows are returned, and it would alter behaviour for everyone. A rate named by the creator of the provider is explicit and predictable. It also leaves the existing outcome alone unless somebody asks for the new one.

The natural place for the choice is construction, since FetchParameters is an explicit implementation of IConfigurationProvider and its signature is not mine to widen. Cfg_ConfigurationProvider creates this class with new GCommsBaudRateProvider() and no arguments, so that form has to keep compiling and keep its meaning. I therefore give the class an explicit parameterless constructor that passes null on, next to one that takes the fallback name. I prefer two constructors to one optional parameter because a true parameterless constructor also survives callers that are already compiled or that create the class by reflection.

The fallback should not be trusted blindly. If I simply returned the configured text, a channel could end up with a name that does not occur in the list it is supposed to be chosen from. So when the default query is empty, I run a second query over the same list for entries whose FParameterName equals the fallback, and take First from that. With the rows above and a fallback of "9600", code 3 now yields "9600", while codes 1 and 2 still yield "9600" and "19200" from their own rows. With a fallback of "57600" the second query is empty too, First throws as it does now, and channel C gets "" again.

Reusing First for both cases keeps a single failure path: the existing catch still handles a missing match, and the returned value still starts out as an empty string. The Any check only runs when a fallback has been given, so without one the sequence of operations is the same as today: one filtered query and then First. With one, the list may be walked an extra time or two, which hardly matters for a handful of rates held in memory.

A few edges need settling. Null and empty text both mean that no fallback is wanted, so string.IsNullOrEmpty guards the branch and an empty setting never goes looking for a row with an empty name. The comparison is exact, so "9600 " with a trailing space does not match "9600"; I state that in the constructor's description rather than guess at normalisation. A channel whose default row exists but carries a null name keeps that null, because Any sees the row. One name serves all channels, and whether each channel accepts it remains the creator's responsibility.

Using a fallback should leave a trace, because an absent default row is still something to put right in the table. I log the channel code and the rate being tried before the second query runs. If that rate is missing as well, the usual error entry follows, and the two together explain the empty result. The comments that promise an empty string for every channel without a default row also have to change, since that now holds only when no fallback helps.

Tests should pin down the example table in three forms: no fallback gives channel C an empty string, "9600" gives it "9600", and "57600" gives it an empty string. A fourth case should use "38400" as the fallback and confirm that channels A and B still get "9600" and "19200", which proves that default rows take precedence. An empty-string fallback should behave exactly like the parameterless constructor, with no extra log entry.

@@ -3,6 +3,8 @@
  * baud-rate name for each of three channels. FetchParameters builds the list, and only on success
  * calls AssignDefaultValue, which reads that list through ChannelDefaultValue; the list must
  * therefore be assigned first. FObjGCommsData must already exist, since nothing here creates it.
+ * A provider can be created with a fallback baud rate, which is used for any channel that has no
+ * default row in the table.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,27 @@
 {
     public class GCommsBaudRateProvider : IConfigurationProvider
     {
+        // Name of the baud rate for channels without a default row; null or empty means no fallback.
+        private readonly string FFallbackBaudRate;
+
+        /// <summary>
+        /// Creates a provider without a fallback: a channel with no default row gets an empty string.
+        /// </summary>
+        public GCommsBaudRateProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that uses AFallbackBaudRate for each channel with no default row.
+        /// The name must match a baud-rate name in the table exactly, otherwise it is not applied.
+        /// Null or an empty string means no fallback.
+        /// </summary>
+        public GCommsBaudRateProvider(string AFallbackBaudRate)
+        {
+            FFallbackBaudRate = AFallbackBaudRate;
+        }
+
         void IConfigurationProvider.FetchParameters(DataSet ds, Cfg_ConfigurationData AObjCfgData)
         {
             try
@@ -45,8 +68,8 @@
 
         private void AssignDefaultValue(Cfg_ConfigurationData AObjCfgData)
         {
-            // Each channel lookup catches its own failure, so a channel with no default row gets
-            // an empty string without stopping the others.
+            // Each channel lookup catches its own failure, so a channel with neither a default row
+            // nor a fallback found in the list gets an empty string without stopping the others.
             try
             {
                 // Channel codes 1, 2 and 3 are the channels' sub-option keys; a row is a
@@ -63,7 +86,9 @@
 
         /// <summary>
         /// Returns the name of the first row whose DefaultBehaviour equals Code, in table order.
-        /// If there is no such row, First throws, the error is logged and an empty
+        /// If there is no such row and a fallback baud rate was given, the fallback is returned,
+        /// provided that the list contains it.
+        /// If that finds nothing either, First throws, the error is logged and an empty
         /// string is returned.
         /// </summary>
         private string ChannelDefaultValue(Cfg_ConfigurationData AObjCfgData, int Code)
@@ -72,8 +97,17 @@
             try
             {
                 // Example: rows 9600 (DefaultBehaviour 1), 19200 (2) and 38400 (1) give channel A
-                // "9600", channel B "19200" and channel C an empty string.
-                name = AObjCfgData.FObjGCommsData.FObjListBaudRate.Where(q => q.FDefaultBehaviour == Code).Select(q => q.FParameterName).First();
+                // "9600", channel B "19200" and channel C an empty string, or "9600" if that is
+                // the fallback.
+                var rates = AObjCfgData.FObjGCommsData.FObjListBaudRate;
+                var names = rates.Where(q => q.FDefaultBehaviour == Code).Select(q => q.FParameterName);
+                if (!string.IsNullOrEmpty(FFallbackBaudRate) && !names.Any())
+                {
+                    Logger.Log("GCommsBaudRateProvider", "ChannelDefaultValue - No default row for channel code " + Code + ", trying fallback: " + FFallbackBaudRate);
+                    // Looked up in the list, so that a channel never gets a rate the table lacks.
+                    names = rates.Where(q => q.FParameterName == FFallbackBaudRate).Select(q => q.FParameterName);
+                }
+                name = names.First();
             }
             catch (Exception Ex)
             {
